Buy and sell order windows replace one another: opening the buy side closes the open sell window, and the reverse. The replacement ignores where the user had put the old window and opens at the default place, so every switch of side means dragging the window back, often while prices move. When one side replaces the other, the new window should appear where the closed one stood. This applies to regular orders, regular order rules, negotiated deal input and advertising orders. A caller that asks for its own position must still get it, and window size is not affected.

GetFormStart treats four kinds of trading window as buy and sell pairs: the regular order rule, the regular order, the negotiated deal input and the advertising order. In each, a loadParam of 1 means buy and 2 means sell, and before one side starts the code closes the first live window of the other. To the user this is one window changing sides, although underneath it is one form closing and another starting.

The position gets lost between those two steps. The old form's Close runs, and StartForm then receives topPos and leftPost exactly as the caller supplied them. The defaults for both are -1, and callers mostly leave them there; the toolbar, for instance, opens the negotiated deal input with only the type and the value 1. Nothing reads the Top or Left of the window that is about to disappear, so the replacement has no way to know where it was.

A concrete case: a sell rule window stands at Top 120 and Left 340, and the buy side is requested without a position. Today the sell window closes and StartForm gets -1 and -1, so the buy window goes wherever StartForm puts an unplaced form. With the change, StartForm gets 120 and 340 for the same call. If no sell window is open, both values stay at -1 and the call is the same as now.

The closing code is written out eight times, twice per pair, and differs only in the list it looks at. Adding the position logic to each copy would mean eight places where the order of reading, closing and assigning could drift apart. I prefer one private method, CloseOppositeSide, which takes the opposite list and the two coordinates by reference. Each side then makes one call before its StartForm line, and that line itself needs no change.

I considered leaving the coordinates alone and setting Location on the form that StartForm returns. That avoids depending on how StartForm treats its arguments, but with bShow true the window would probably be drawn in the default place first and then jump. It would also have to cope with a null result. topPos and leftPost are already the channel through which a caller places a window, so filling them in is the more natural route. StartForm probably honours them when wi and hi remain -1, but that still has to be checked, because this feature rests on it.

An explicit position has to win. A caller that passes coordinates, such as code restoring a saved layout, knows where it wants the window, and the old window must not override it. I treat the pair as a unit: if either topPos or leftPost differs from -1, neither is touched. A call with topPos 50 and leftPost -1 therefore still reaches StartForm as 50 and -1, instead of becoming a mixture of the caller's top and the old window's left.

The order of operations matters. Close normally disposes a modeless form, so Top, Left, Visible and WindowState are read beforehand, while the window is certainly alive. I also keep the form in a local variable instead of indexing the list again after closing, since a close handler may well remove the form from its list. The present conditions indexed the list repeatedly, which was fine only because nothing was needed after Close.

Not every live window has a position worth inheriting. A minimized form reports the place of its icon or title strip, and a maximized one reports the origin of the area it fills; neither is where the user put the normal window. A window created with bShow false has never been placed by anyone. So the handover happens only if the old window is visible and its WindowState is Normal. In the other cases it still closes as before and the new one opens at the default place.

A close can also be refused by a handler in the form. Today the new side opens regardless, and I leave that alone. What I avoid is placing the new window exactly on top of one that is still there, which would hide the very form that declined to go. After Close I check IsDisposed, and unless the old window is really gone the coordinates stay as the caller gave them. A form that hides itself instead of closing falls into the same cautious case.

The value -1 needs care because it doubles as the marker for no position. A child window dragged slightly past the left or top edge has negative coordinates, and one standing at exactly -1 would be taken for unplaced. Clamping each value to at least 0 removes the ambiguity and brings the window fully back to the edge. For example, an old window at Top 80 and Left -30 leads to 80 and 0. These forms are probably MDI children of the main form, so zero is the edge of the client area and not of some other monitor; that assumption deserves a quick check too.

I leave wi and hi out deliberately. Both sides are started from the same formObjectType, so an unsized buy window and an unsized sell window should come out alike, and the complaint is about having to move the window. Carrying the size as well would raise further questions, such as what to do for forms with a fixed border, without helping the main case.

For the helper's parameter I use IList of Form. The code only needs Count and the indexer, and the interface accepts the concrete list without tying the method to it. The method is static because it touches nothing on the main form. The existing limit to index 0 stays: the present conditions examine only the first entry, and closing more windows than that would be a separate change of behaviour nobody is asking for.

Some comments have to follow. The summary describes what happens to topPos and leftPost and should say that a replaced window can supply them, because a caller of a paired type will notice. The remarks beside the rule and regular order calls should mention the handover, and the details about index 0 and the timing of the close belong with the shared method, where they can be stated once for all four pairs.

Tests should pin down both directions of each pair: open one side, move it to 120 and 340, request the other without coordinates, and expect the first to be disposed and the second to stand at 120 and 340. Further cases are an explicit position, which must be respected; a minimized old window, which must give the default placement; a window at Left -30, which must give 0; and a form whose closing handler cancels, where the new window must not inherit the place. Requesting a side with nothing open opposite should pass -1 and -1 as it does today.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Defaults of -1 for topPos, leftPost, wi and hi, and true for bShow, are forwarded to
         /// StartForm by most branches, but several branches below drop some or all of them, so the
-        /// caller's values have no effect there. The result is null on a null type, a refused
+        /// caller's values have no effect there. When a paired buy or sell window replaces the
+        /// opposite side's window and neither topPos nor leftPost was given, both are taken from
+        /// the window being replaced. The result is null on a null type, a refused
         /// access check, a failed transaction or disclaimer gate, an unmatched loadParam, or a type
         /// that matches no branch.
         /// </summary>
@@ -337,24 +339,17 @@
                     if (loadParam.Equals(1))
                     {
                         // Buy and sell rule windows exclude each other: before a buy window
-                        // starts, the first sell window is closed if it exists and is not
-                        // disposed. Only the entry at index 0 is examined, and the close runs
-                        // before StartForm.
-                        if (lstFormRegularOrderRuleSell.Count > 0 && lstFormRegularOrderRuleSell[0] != null && !lstFormRegularOrderRuleSell[0].IsDisposed)
-                        {
-                            lstFormRegularOrderRuleSell[0].Close();
-                        }
+                        // starts, the first sell window is closed if it is still alive, and the
+                        // buy window takes over its position unless the caller gave one.
+                        CloseOppositeSide(lstFormRegularOrderRuleSell, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormRegularOrderRuleBuy, C_MAX_FORM_REGULAR_ORDER_RULE_BUY, formObjectType, false, 1, topPos, leftPost, bShow, wi, hi);
                     }
                     else if (loadParam.Equals(2))
                     {
                         // Mirror of the buy case: the first live buy window is closed before a
-                        // sell window starts.
-                        if (lstFormRegularOrderRuleBuy.Count > 0 && lstFormRegularOrderRuleBuy[0] != null && !lstFormRegularOrderRuleBuy[0].IsDisposed)
-                        {
-                            lstFormRegularOrderRuleBuy[0].Close();
-                        }
+                        // sell window starts in its place.
+                        CloseOppositeSide(lstFormRegularOrderRuleBuy, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormRegularOrderRuleSell, C_MAX_FORM_REGULAR_ORDER_RULE_SELL, formObjectType, false, 2, topPos, leftPost, bShow, wi, hi);
                     }
@@ -369,20 +364,14 @@
                     if (loadParam.Equals(1))
                     {
                         // Before a buy order window opens, the sell list's first window is closed
-                        // if it is still alive.
-                        if (lstFormRegularOrderSell.Count > 0 && lstFormRegularOrderSell[0] != null && !lstFormRegularOrderSell[0].IsDisposed)
-                        {
-                            lstFormRegularOrderSell[0].Close();
-                        }
+                        // if it is still alive, and its position passes to the buy window.
+                        CloseOppositeSide(lstFormRegularOrderSell, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormRegularOrderBuy, C_MAX_FORM_REGULAR_ORDER_BUY, formObjectType, false, 1, topPos, leftPost, bShow, wi, hi);
                     }
                     else if (loadParam.Equals(2))
                     {
-                        if (lstFormRegularOrderBuy.Count > 0 && lstFormRegularOrderBuy[0] != null && !lstFormRegularOrderBuy[0].IsDisposed)
-                        {
-                            lstFormRegularOrderBuy[0].Close();
-                        }
+                        CloseOppositeSide(lstFormRegularOrderBuy, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormRegularOrderSell, C_MAX_FORM_REGULAR_ORDER_SELL, formObjectType, false, 2, topPos, leftPost, bShow, wi, hi);
                     }
@@ -436,19 +425,13 @@
                     // a literal.
                     if (loadParam.Equals(1))
                     {
-                        if (lstFormNegoDealInputSell.Count > 0 && lstFormNegoDealInputSell[0] != null && !lstFormNegoDealInputSell[0].IsDisposed)
-                        {
-                            lstFormNegoDealInputSell[0].Close();
-                        }
+                        CloseOppositeSide(lstFormNegoDealInputSell, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormNegoDealInputBuy, C_MAX_FORM_NEGO_DEAL_INPUT_BUY, formObjectType, false, loadParam, topPos, leftPost, bShow, wi, hi);
                     }
                     else if (loadParam.Equals(2))
                     {
-                        if (lstFormNegoDealInputBuy.Count > 0 && lstFormNegoDealInputBuy[0] != null && !lstFormNegoDealInputBuy[0].IsDisposed)
-                        {
-                            lstFormNegoDealInputBuy[0].Close();
-                        }
+                        CloseOppositeSide(lstFormNegoDealInputBuy, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormNegoDealInputSell, C_MAX_FORM_NEGO_DEAL_INPUT_SELL, formObjectType, false, loadParam, topPos, leftPost, bShow, wi, hi);
                     }
@@ -462,19 +445,13 @@
                     // own buy and sell lists.
                     if (loadParam.Equals(1))
                     {
-                        if (lstFormAdvOrderSell.Count > 0 && lstFormAdvOrderSell[0] != null && !lstFormAdvOrderSell[0].IsDisposed)
-                        {
-                            lstFormAdvOrderSell[0].Close();
-                        }
+                        CloseOppositeSide(lstFormAdvOrderSell, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormAdvOrderBuy, C_MAX_FORM_ADV_ORDER_BUY, formObjectType, false, loadParam, topPos, leftPost, bShow, wi, hi);
                     }
                     else if (loadParam.Equals(2))
                     {
-                        if (lstFormAdvOrderBuy.Count > 0 && lstFormAdvOrderBuy[0] != null && !lstFormAdvOrderBuy[0].IsDisposed)
-                        {
-                            lstFormAdvOrderBuy[0].Close();
-                        }
+                        CloseOppositeSide(lstFormAdvOrderBuy, ref topPos, ref leftPost);
 
                         frm = StartForm(lstFormAdvOrderSell, C_MAX_FORM_ADV_ORDER_SELL, formObjectType, false, loadParam, topPos, leftPost, bShow, wi, hi);
                     }
@@ -580,5 +557,45 @@
             // loadParam test declined.
             return frm;
         }
+
+        /// <summary>
+        /// Closes the first window of the opposite side before its buy or sell counterpart starts,
+        /// and hands that window's position over through topPos and leftPost. Both stay untouched
+        /// when the caller already asked for a position or when there is none worth handing over.
+        /// </summary>
+        private static void CloseOppositeSide(IList<Form> oppositeForms, ref int topPos, ref int leftPost)
+        {
+            // Only the entry at index 0 is examined.
+            Form opposite = oppositeForms.Count > 0 ? oppositeForms[0] : null;
+            if (opposite == null || opposite.IsDisposed)
+            {
+                return;
+            }
+
+            // Read before Close, which normally disposes the window. A hidden, minimized or
+            // maximized window does not stand where the user placed it.
+            bool hasPosition = opposite.Visible && opposite.WindowState == FormWindowState.Normal;
+            int oppositeTop = opposite.Top;
+            int oppositeLeft = opposite.Left;
+
+            opposite.Close();
+
+            // A window that refused to close is still there, and the new one must not cover it.
+            if (!hasPosition || !opposite.IsDisposed)
+            {
+                return;
+            }
+
+            // A position given by the caller wins, even if only one coordinate is set.
+            if (topPos != -1 || leftPost != -1)
+            {
+                return;
+            }
+
+            // A window dragged past the top or left edge has negative coordinates, which could be
+            // mistaken for the -1 that means "no position".
+            topPos = Math.Max(0, oppositeTop);
+            leftPost = Math.Max(0, oppositeLeft);
+        }
     }
 }
